Pressing G is meant to regenerate the terrain, but every field samples Perlin noise at fixed points. Unless someone edits the noise fields in the inspector, a regeneration rebuilds exactly the same landscape. There is also no way to name a layout and get it back later.

Add a seed to the generator. A given seed should always give the same terrain. Pressing G should be able to roll a new seed so each regeneration looks different, and a switch should turn that off. The default seed must keep today's terrain unchanged.

Right now the height of each column comes from `NoiseField.GetValue`. It shifts the world x and z by the field's own `noiseOffsetX`/`noiseOffsetY`, scales them, and feeds them to `Mathf.PerlinNoise`. Unity's Perlin function has no seed: the same input always returns the same value. The G handler in `Update` stops the coroutines, resets `isLoaded` and `_curLoadValue`, and runs `ShowMeTheNoise` again. That fills the same chunk positions with exactly the same samples. So as things stand, "regenerate" only does something visible if someone has changed the field settings between presses. That is a real gap for a key whose whole purpose is to produce new terrain.

The obvious lever would be to randomise `noiseOffsetX`/`noiseOffsetY` on each field directly. I don't want that. Those offsets are authored settings, and the example scene sets them deliberately, for instance 100 on the second field so it does not line up with the first. Overwriting them would destroy that intent and make the settings depend on how often G was pressed. Instead I keep a separate integer `seed` on the generator. Each pass derives one extra offset per field from it and adds that on top of the authored offset. The authored values stay as they are, and the seed is a single number that describes a layout.

The offsets come from `System.Random(seed)`. I write it fully qualified because `using UnityEngine;` makes a bare `Random` mean `UnityEngine.Random`. Two `NextDouble` draws per field, scaled by a `seedOffsetRange` of 10000, give an x and z shift. The draws happen in list order, so a seed maps to the same offsets for the same field list. Every field gets its own shift, so layered fields stay uncorrelated, just as the authored offsets intend. I keep the range moderate rather than using the whole int range, because Perlin input built from very large floats loses precision and turns blocky. With a scale of 0.1, an offset near 10000 puts the sample around 1000, where float resolution is still far finer than one block.

Seed 0 is special. `BuildSeedOffsets` allocates a `Vector2[]` whose entries are already zero and returns early. Since `x + noiseOffsetX + 0` is bit-for-bit equal to `x + noiseOffsetX`, seed 0 reproduces today's terrain exactly. That matters for the start-up path: `Start` does not touch the seed, so a scene that never sets it looks exactly as it does now. The random seed rolled on G uses `Random.Range(1, int.MaxValue)`, so a rolled seed is never 0 and always shifts the fields.

`randomizeSeedOnRegenerate` defaults to true, because the point of the request is that G produces new terrain. Someone who wants to tune fields and watch the effect on a fixed layout can untick it. G then regenerates with whatever `seed` is set, which is also how a layout is reproduced: type the seed into the inspector and press G. The seed roll happens in `Update` before the coroutine starts. The offsets are built inside `GenerateNoiseForChunks`, one frame later, from whatever the seed is at that moment.

`GenerateNoiseForChunks` calls `BuildSeedOffsets` once before it loops over the chunks. All chunks of one pass therefore share the same offsets. That preserves the existing property, noted in the comment, that noise is sampled in world columns and lines up across neighbouring chunks. I extend that comment to say the seed offset keeps it. Because the array is rebuilt every pass from `noiseFields.Count`, adding or removing fields in the inspector between presses cannot leave it the wrong length.

In `GetChunkNoise` the `foreach` over `noiseFields` becomes an indexed `for`, so each field can pick up `seedOffsets[f]`. Nothing else in the column logic changes. The max-and-tie rule still holds, because `value != oldValue` still decides which field takes over, and the height and top-block rows are computed as before.

On `NoiseField`, `GetValue` gains two trailing parameters, `seedOffsetX` and `seedOffsetY`, both defaulting to 0. Any existing call with two arguments still compiles and returns the same number. The example scene only builds fields with object initialisers, so nothing there changes. Its comment now says that both the field offsets and the seed offsets shift the sample point before scaling.

A concrete case is the first field of the example scene: scale 0.05, no offsets, column at world (3, 4). Today it samples Perlin(0.15, 0.2). With seed 0 it still samples Perlin(0.15, 0.2). With another seed it samples Perlin((3 + ox) * 0.05, (4 + oy) * 0.05), where ox and oy are the first two draws of `System.Random(seed)` times 10000. The second field, with offset 100 and scale 0.1, goes from Perlin(10.3, 10.4) to Perlin((103 + ox2) * 0.1, (104 + oy2) * 0.1), using its own draws. Loading progress is untouched, since `curLoadValue` still counts updated chunks.

A test should pin down several things. Seed 0 must give the same block array as the current code for a fixed field list. Two passes with the same non-zero seed must give identical arrays. Two different seeds must give different arrays. With `randomizeSeedOnRegenerate` off, G must leave `seed` unchanged. A column sampled at a chunk boundary must still agree with its neighbour chunk under a non-zero seed.

@@ -23,6 +23,16 @@
     public int chunksX = 5;
     public int chunksZ = 5;
 
+    // Seed for the noise layout. Seed 0 samples every field at its own offsets only, giving the
+    // same terrain as before seeds existed; any other seed shifts each field by its own
+    // pseudo-random amount, and the same seed always gives the same terrain.
+    public int seed = 0;
+    // When set, pressing G picks a new non-zero seed before regenerating.
+    public bool randomizeSeedOnRegenerate = true;
+
+    private const float seedOffsetRange = 10000f;
+    private Vector2[] seedOffsets;
+
     public static GenerateNoise inter
     {
         get { return _inter; }
@@ -58,6 +68,10 @@
             // Stopping the running coroutines first keeps an earlier pass from counting progress
             // or setting isLoaded alongside the new pass.
             StopAllCoroutines();
+            if (randomizeSeedOnRegenerate)
+            {
+                seed = Random.Range(1, int.MaxValue);
+            }
             isLoaded = false;
             _curLoadValue = 0;
             StartCoroutine(ShowMeTheNoise());
@@ -85,8 +99,31 @@
         }
     }
 
+    /// <summary>
+    /// Works out one sample offset per noise field from the current seed. The offsets depend only
+    /// on the seed and the field's position in the list, so a seed can be noted and used again to
+    /// rebuild the same terrain. Seed 0 leaves every offset at zero.
+    /// </summary>
+    void BuildSeedOffsets()
+    {
+        seedOffsets = new Vector2[noiseFields.Count];
+        if (seed == 0)
+        {
+            return;
+        }
+
+        System.Random rng = new System.Random(seed);
+        for (int i = 0; i < seedOffsets.Length; i++)
+        {
+            float offsetX = (float)(rng.NextDouble() * seedOffsetRange);
+            float offsetY = (float)(rng.NextDouble() * seedOffsetRange);
+            seedOffsets[i] = new Vector2(offsetX, offsetY);
+        }
+    }
+
     void GenerateNoiseForChunks()
     {
+        BuildSeedOffsets();
         for (int c = 0; c < chunks.Count; c++)
         {
             Chunk curChunk = World.GetChunk(chunks[c]);
@@ -121,12 +158,15 @@
                 float value = 0;
                 int blockIndex = 0;
                 NoiseField field = null;
-                foreach (NoiseField nField in noiseFields)
+                for (int f = 0; f < noiseFields.Count; f++)
                 {
+                    NoiseField nField = noiseFields[f];
+                    Vector2 seedOffset = seedOffsets[f];
                     float oldValue = value;
                     // Only the chunk's x and z are added, so noise is sampled in world columns and
-                    // lines up across neighbouring chunks.
-                    value = Mathf.Max(value, nField.GetValue(chunkPos.x + xPos, chunkPos.z + zPos));
+                    // lines up across neighbouring chunks. The seed offset is the same for every
+                    // chunk in one pass, so the columns still line up.
+                    value = Mathf.Max(value, nField.GetValue(chunkPos.x + xPos, chunkPos.z + zPos, seedOffset.x, seedOffset.y));
                     if (value != oldValue)
                     {
                         blockIndex = nField.blockIndex;
@@ -175,12 +215,13 @@
     public bool haveTopBlock;
     public int topBlockIndex;
 
-    public float GetValue(float x, float y)
-    {
-        // Offsets shift the sample point before scaling, and the Perlin result is multiplied by
-        // maxHeight over the chunk size, giving a height as a fraction of one chunk.
-        float _x = (x + noiseOffsetX) * noiseScaleX;
-        float _y = (y + noiseOffsetY) * noiseScaleY;
+    public float GetValue(float x, float y, float seedOffsetX = 0, float seedOffsetY = 0)
+    {
+        // The field's offsets and the seed offsets shift the sample point before scaling, and the
+        // Perlin result is multiplied by maxHeight over the chunk size, giving a height as a
+        // fraction of one chunk. Zero seed offsets sample exactly where the field alone would.
+        float _x = (x + noiseOffsetX + seedOffsetX) * noiseScaleX;
+        float _y = (y + noiseOffsetY + seedOffsetY) * noiseScaleY;
         float v = Mathf.PerlinNoise(_x, _y);
         float max = (maxHeight / Chunk.chunkSize);
         return v * max;
